The test driver cannot check that a game run leaves saves that a later run reads back. Today a test has to read the save as a string and build a second driver from it. That starts from a fresh temporary home, so a save that is never flushed, or a file the game never reloads, goes unnoticed. The driver also leaves every temporary save directory behind, and leaves XDG_DATA_HOME pointing at it after disposal. Tests should be able to close the game and start it again on the same saves, with nothing left behind once the driver is disposed.

The constructor makes a temporary directory and points XDG_DATA_HOME at it. It writes the optional savedata and keyconfig files into SaveDir, builds one ShadowMappingGame and hands the driver's key list to Keyboard.SetKeys. Dispose disposes that game and puts the static _systemState of SoundEffect back to its first value, so the next game in the process can start sound again. Nothing else happens on the way out.

So every Driver leaves a directory named after "shadowmapping" in the system temp folder. Inside it sit SavedGames/ShadowMapping/D_STORM_BLASTER and whatever the game wrote there. Take a test that does new Driver(JobTests.Save3) and disposes. Afterwards the temp folder still holds that directory with a savedata file in it. XDG_DATA_HOME still names it for the rest of the process, unless the next Driver overwrites it. Test parallelization is off, so the drivers run one after another, and each run adds one more directory.

The larger gap is that the driver is bound to exactly one game. Game is a readonly field set in the constructor. A test that wants to see a save survive a restart can only read the save with ReadSave, dispose, and pass the string to a new Driver. That new driver gets a different temp home, and the file is rewritten by the driver's own WriteSave, not kept as the game left it. What really happens between runs goes untested: the game flushes its save before it closes, and the next start picks the file up from disk.

I want the driver to own the save directory across one or more game runs. Game becomes a property with a private setter. Reads such as d.Game and GetValue(d.Game) compile and behave exactly as they do now. Starting a game moves into a private Launch. Launch clears the held keys, sets XDG_DATA_HOME to this driver's home, constructs the game and registers the key list with Keyboard.SetKeys. Closing a game moves into a private Close: the old Dispose body, with its comment about the sound system, which stays true because a restarted game is exactly "the next game in this process". A public Restart waits for any pending save, closes the game and launches a new one.

The wait in Restart rests on GameSaveRequested, which ToTitle already treats as the sign that storage work is still in flight. Restart calls Until(() => !Get<bool>("GameSaveRequested")) before closing, with the default limit of 600 frames. A test that triggers a save and restarts at once then measures whether the save is written, not whether it raced the dispose. If the flag never clears, Until's assertion fails with its usual message. That is the right outcome, because a save that never finishes is a real fault.

Launch clears the key list for a reason. Hold mutates that same list, and the keyboard probably keeps a reference to it, since that is how Hold reaches the game at all. If a test held LeftShift and then restarted, the new game would see Shift held from its first frame. Clearing in Launch gives every run a clean keyboard, and it does not disturb the constructor path, where the list is empty anyway.

Launch also sets XDG_DATA_HOME itself, so the variable always names this driver's home when a game is built. The constructor now records the variable's prior value first, then creates the temp home. Dispose restores that prior value and deletes the whole home recursively. When the variable was unset, the prior value is null, and SetEnvironmentVariable with null removes it again. The process ends up where it started.

Deleting can fail if some file is still open, for example if the platform keeps a handle a little longer than the game's Dispose. That must not turn a passing test into a failing one, because what the test checks lies elsewhere. So the delete catches IOException and UnauthorizedAccessException and leaves the remains in the temp folder, which is today's behaviour in every case. Dispose runs Close inside a try and the cleanup in the finally, so a throw from the game's own dispose still puts the variable back.

The constructor itself gets the same care. Today, if new ShadowMappingGame() throws, the temp home exists and XDG_DATA_HOME points at it, and no Dispose will ever run because the using never got an object. I wrap the directory creation, the save writes and Launch in a try. The catch closes the game if one was built, removes the home, restores the variable and rethrows, so the caller sees the same exception as before.

WriteSave becomes public, with DeleteSave next to ReadSave. With restarts, the natural tests are to change or remove a file between runs and see how the next start handles it. One example is dropping keyconfig to check that defaults come back, as the program's SetKeys fallback to Keys.A for an unknown code suggests. Making WriteSave public widens access and changes no behaviour. The constructor's two calls stay as they are, with the same names and the same BinaryWriter string format. The saved data format the game rests on is untouched.

I considered letting tests just dispose and build a new Driver pointed at the old SaveDir. That would need a constructor taking a directory, and it splits ownership of the temp home between two objects, so cleanup would again be unclear. Keeping one driver across runs matches how a player quits and comes back, and gives one place to clean up.

Callers keep working unchanged. d.Game, d.Get, d.Set, d.Call, Press, Until, ToTitle, StartFromMenu and Enemies behave as before on the first run. Dispose still disposes the game and resets the sound state, in the same order. A restarted game is a new instance, so a test that kept the old Game in a local would be reading a disposed object. Going through the property avoids that, and the helpers already do.

Two cases should be pinned down by tests. First, a test plays until the game saves, calls Restart then ToTitle, and compares the fields of ReadSave("savedata") with what the new game loaded through Get. Second, a test writes a keyconfig, restarts, and checks through CheckKeys that the new bindings apply. After disposal, Directory.Exists(SaveDir) should be false. XDG_DATA_HOME should hold whatever it held before the driver was built.

One comment also changes. The class summary says only that the saves are kept in a temporary XDG_DATA_HOME. It now also says the game can be started again on the same saves, and that disposing removes the directory and restores the variable.

@@ -13,29 +13,42 @@
 /// <summary>
 /// Runs the real game one frame at a time in its window, with the keyboard set through
 /// MonoGame's own Keyboard.SetKeys and the saves kept in a temporary XDG_DATA_HOME.
+/// The game can be closed and started again on the same saves; disposing removes the
+/// temporary directory and puts XDG_DATA_HOME back as it was.
 /// </summary>
 sealed class Driver : IDisposable
 {
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
     public const float FLOOR = -29f;
 
-    public readonly ShadowMappingGame Game;
+    public ShadowMappingGame Game { get; private set; }
     public readonly string SaveDir;
     readonly List<Keys> keys = new List<Keys>();
+    readonly string home;
+    readonly string previousHome;
 
     public Driver(string savedata = null, string keyconfig = null)
     {
-        string home = Directory.CreateTempSubdirectory("shadowmapping").FullName;
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+        previousHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        home = Directory.CreateTempSubdirectory("shadowmapping").FullName;
         SaveDir = Path.Combine(home, "SavedGames", "ShadowMapping", "D_STORM_BLASTER");
-        Directory.CreateDirectory(SaveDir);
-        if (savedata != null) WriteSave("savedata", savedata);
-        if (keyconfig != null) WriteSave("keyconfig", keyconfig);
-        Game = new ShadowMappingGame();
-        typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { keys });
+        try
+        {
+            Directory.CreateDirectory(SaveDir);
+            if (savedata != null) WriteSave("savedata", savedata);
+            if (keyconfig != null) WriteSave("keyconfig", keyconfig);
+            Launch();
+        }
+        catch
+        {
+            if (Game != null) Close();
+            RemoveHome();
+            throw;
+        }
     }
 
-    void WriteSave(string name, string data)
+    /// <summary>Writes a save file as the next started game will find it.</summary>
+    public void WriteSave(string name, string data)
     {
         using (var writer = new BinaryWriter(File.Create(Path.Combine(SaveDir, name))))
             writer.Write(data);
@@ -48,6 +61,8 @@
         using (var reader = new BinaryReader(File.OpenRead(file)))
             return reader.ReadString();
     }
+
+    public void DeleteSave(string name) => File.Delete(Path.Combine(SaveDir, name));
 
     public T Get<T>(string field) => (T)typeof(ShadowMappingGame).GetField(field, Any).GetValue(Game);
 
@@ -117,7 +132,27 @@
     /// <summary>Player's position.</summary>
     public Vector3 Player => Get<Vector3>("model_pos");
 
-    public void Dispose()
+    /// <summary>Starts a game on this driver's save directory with no key held.</summary>
+    void Launch()
+    {
+        keys.Clear();
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+        Game = new ShadowMappingGame();
+        typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { keys });
+    }
+
+    /// <summary>
+    /// Lets a pending save finish, closes the game and starts a new one on the same saves,
+    /// as a player quitting and coming back would; ToTitle takes it back to the title.
+    /// </summary>
+    public void Restart()
+    {
+        Until(() => !Get<bool>("GameSaveRequested"));
+        Close();
+        Launch();
+    }
+
+    void Close()
     {
         Game.Dispose();
         // MonoGame keeps its sound system marked as running after a game is disposed; the next
@@ -125,4 +160,32 @@
         FieldInfo state = typeof(SoundEffect).GetField("_systemState", BindingFlags.Static | BindingFlags.NonPublic);
         state.SetValue(null, Enum.ToObject(state.FieldType, 0));
     }
+
+    void RemoveHome()
+    {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousHome);
+        try
+        {
+            Directory.Delete(home, true);
+        }
+        catch (IOException)
+        {
+            // A file still held open stays behind in the temporary directory; no test rests on it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            Close();
+        }
+        finally
+        {
+            RemoveHome();
+        }
+    }
 }
